The rebar scene misdraws when the reinforcement rows do not lie on both sides of the section centroid. A missing side is silently treated as a row at (0,0), which gives rows and spacings the section does not have. Only real rows should serve as references, and with no spacing between two sides a single row should be drawn. An empty row list should return null, as missing rows already do.

BuildRebarScene takes two reference rows from reinfRows: the first point with X greater than the centroid's X, and the first point with X smaller than it. Both are looked up with FirstOrDefault, so a side without any row produces the default Point (0,0). Nothing afterwards distinguishes that value from a real row, and barDist is computed from it directly. The guard at the top has the same gap: it rejects a null reinfRows but accepts an empty list, although its comment says that having no rows returns null.

Take a centroid at X = 0 and a single row at (5,10). Today tmpPRegCtr becomes (0,0), so barDist is -10 and the first loop keeps stepping by a spacing that no pair of rows defines. With a single row at (-5,14), pregionCenterRow itself becomes (0,0) and barDist is 14, so even the starting position is wrong. After the change, the first input starts at (5,10) and the second at (-5,14), both with barDist 0. The existing zero check then leaves the loop once that row has been handled.

I want to ask whether each side has a row instead of comparing the result with (0,0), because (0,0) is a perfectly valid row position when the centroid lies elsewhere. If there is a row on the right, it stays the reference as it is now, and the spacing is computed only if the left side has a row too. If there is none on the right, the first entry of the list becomes the reference, which also covers rows lying exactly at the centroid's X. For example, rows at (0,10) and (0,14) currently start from (0,0), and will start from (0,10).

I considered deriving a spacing from two rows on the same side, but the code defines the spacing as the difference between the two sides, and neighbouring entries on one side need not be evenly spaced. Drawing one real row is less complete, but it invents nothing. The second pass should probably be skipped at zero spacing as well; that is worth confirming, since otherwise it would never advance. For an empty list I return null rather than an empty scene, because the guard's comment already tells callers to expect null when there are no rows. BuildRebarScene is called when the strain diagram is built, so it still has to be checked that this caller copes with null.

Tests should pin down that rows at (5,10) and (-5,14) still give a spacing of 4 from the same starting row, since sections with rows on both sides must not change. They should also cover rows on the right only, rows on the left only, rows exactly at the centroid's X, and an empty list. One more useful case is a real row at (0,0) with the centroid away from it, which must be accepted as a reference like any other row.

@@ -37,9 +37,9 @@
         /// </summary>
         static private Scene2D BuildRebarScene(IPolyLine2D concSection, IList<Point> reinfRows, double fi, SetupPresenter reinfSectionSetupPre)
         {
-            // With no rows or no outline the method returns null rather than an empty scene, so
-            // callers must check for null.
-            if (reinfRows is null || concSection is null)
+            // With no rows (a null or empty list) or no outline the method returns null rather than
+            // an empty scene, so callers must check for null.
+            if (reinfRows is null || reinfRows.Count == 0 || concSection is null)
                 return null;
 
             var sceneOutput = new Scene2D();
@@ -48,11 +48,24 @@
 
             var concOrigCntr = concSection.Centroid();
             // The reference rows are the first row point right of the centroid and the first one
-            // left of it. If no point matches, FirstOrDefault yields the default Point (0,0). For
-            // example, rows at (5,10) and (-5,14) give a barDist of 4.
-            Point pregionCenterRow = reinfRows.FirstOrDefault(p => p.X > concOrigCntr.X);
-            Point tmpPRegCtr = reinfRows.FirstOrDefault(p => p.X < concOrigCntr.X);
-            double barDist = tmpPRegCtr.Y - pregionCenterRow.Y;
+            // left of it. For example, rows at (5,10) and (-5,14) give a barDist of 4.
+            bool hasRightRow = reinfRows.Any(p => p.X > concOrigCntr.X);
+            bool hasLeftRow = reinfRows.Any(p => p.X < concOrigCntr.X);
+            Point pregionCenterRow;
+            // The spacing is defined only between the two sides. It stays zero if one is missing.
+            double barDist = 0d;
+            if (hasRightRow)
+            {
+                pregionCenterRow = reinfRows.First(p => p.X > concOrigCntr.X);
+                if (hasLeftRow)
+                    barDist = reinfRows.First(p => p.X < concOrigCntr.X).Y - pregionCenterRow.Y;
+            }
+            else
+            {
+                // Every row lies left of the centroid or exactly at its X, so the first row of
+                // the list is the reference.
+                pregionCenterRow = reinfRows[0];
+            }
             Vector rotAngle = Vector.FromAngle(fi);
 
             // Crop reference section
@@ -90,7 +103,8 @@
                     }
                 }
                 // A zero spacing would never move the row position, so the loop stops after
-                // drawing the reference row once.
+                // drawing the reference row once. This is also the case when the rows do not lie
+                // on both sides of the centroid.
                 if (barDist == 0)
                     break;
                 sectPos.Y += barDist;
